When the evolution item icons are rebuilt while the menu is open, every count below the 9999 cap comes back in plain white, so nothing tells the player which amounts just moved. Add an option, set in the Inspector, that briefly shows a count in a different colour if it differs from the previous layout or if the item was not there before. The colour and duration should be adjustable. The first layout must highlight nothing, capped counts should keep their own colour, and the option must be off by default so existing scenes look the same.

Each rebuild goes through the same two steps in Update: the old icons go away through IconDel, and IconCreate walks Director.GameData.EvolveItems again. The label for an ordinary count is given its value and then Color.white, with no reference to what was on screen a moment earlier. If an item drops from 12 to 7, the player sees a white 12 replaced by a white 7 within one frame. With a whole grid of icons redrawn at once, that is easy to miss.

The cause is that the component keeps only a list of icon objects. It has no memory of the counts it last drew, and the item model holds the new amounts by the time a rebuild starts. So the comparison needs a small record of its own, taken during each layout and read by the next. I key it by ItemId, which the file already uses to name each icon, and I store the real count as a long rather than the number drawn on the label.

I considered having the code that raises EvolveIconUpdateFlag say which items changed. That would spread a display concern outside this component and oblige everyone who raises the flag to supply the details. Comparing two successive layouts needs nothing from outside. Recovering the old value from the label is also unattractive, because I would be relying on display state to answer a question about data.

IconCreate therefore takes the previous record into lastCounts, starts a fresh one, and fills it for every item in the loop. Starting fresh matters: an item that leaves the list and later returns is treated as new, not compared with a stale amount. A null record means there has been no layout yet, and IsCountChanged answers false in that case, so opening the menu does not light up every label. On a rebuild, an id missing from the record counts as a change, since the player has just gained that item.

With the duration set to 2 seconds, take the item that goes from 12 to 7. Today its label is white 7 at once and stays that way. With the new lines the label reads 7 in the highlight colour, light yellow unless someone picks another, and turns white after about 2 seconds. An item that stays at 30 is white under both. With the default duration of 0, IsCountChanged always answers false, so the label stays white exactly as it is now.

Capped counts are left out on purpose. Their label already has a colour with a meaning, and a move between two amounts above the cap does not alter the number shown. Keeping the highlight in the branch for ordinary counts also means that every highlighted label returns to the same white, so I need only a list of labels and not a colour for each. An item that falls from above the cap to an ordinary count is still highlighted, because the record holds its true amount.

Timing needs some care. HighlightTick runs at the top of Update, before any rebuild, so the frame that creates the labels does not eat into their time. IconCreate clears _changedNumbers before it adds anything, which keeps the timer from touching labels that IconDel has just destroyed. One consequence I accept is that a second rebuild with unchanged counts ends the highlight early, because the comparison is always with the latest layout. An item that vanishes from the list when it is used up has no icon, so there is nothing to highlight.

A test should pin down that the first layout highlights nothing, that a rebuild from 12 to 7 highlights only that label, and that a newly listed item is highlighted too. It should also check that the label is white once the duration has passed, that a rebuild during the highlight leaves no destroyed label in the list, and that a duration of 0 never changes a colour. I still have to check in the scene that the default yellow reads well against the icons.

@@ -37,7 +37,18 @@
 		private float _evolveItemNumPosYOfs = -40.0f;
 		private float _evolveItemNumPosXOfs = 9.0f;
 
+		/// <summary>
+		/// Seconds a changed count stays highlighted after a rebuild. 0 turns the highlight off.
+		/// </summary>
+		[SerializeField] private float _changedHighlightSeconds = 0.0f;
+		[SerializeField] private Color _changedCountColor = new Color( 1.0f, 1.0f, 0.4f );
+
 		private List<GameObject> _evolveIconList = new List<GameObject>();
+
+		// Counts of the latest layout by item id. Null until the first layout.
+		private Dictionary<string, long> _shownCounts = null;
+		private List<NguiSimpleNumber> _changedNumbers = new List<NguiSimpleNumber>();
+		private float _highlightTimeLeft = 0.0f;
 
 		private void Start()
 		{
@@ -57,9 +68,15 @@
 			// 追加前のリストをクリア
 			_evolveIconList.Clear();
 			
+			Dictionary<string, long> lastCounts = _shownCounts;
+			_shownCounts = new Dictionary<string, long>();
+			_changedNumbers.Clear();
+			_highlightTimeLeft = _changedHighlightSeconds;
+			
 			// ユーザーの所持進化アイテムを検索
 			foreach ( Pluto.Model.Item item in Director.GameData.EvolveItems )
 			{
+				_shownCounts[item.ItemId] = (long)item.Count;
 				int itemMaterialId = _monsterData.GetItemMaterialId( item.ItemId );
 
 				GameObject monsterIconObj = NGUITools.AddChild( parentObj, _iconObject );
@@ -117,6 +134,12 @@
 			        // アイテム個数表示
 					nguiNumber.Value = (int)item.Count;
 					nguiNumber.Color = Color.white;
+					// Capped counts keep their own colour, so only these labels are highlighted.
+					if ( IsCountChanged( lastCounts, item ) )
+					{
+						nguiNumber.Color = _changedCountColor;
+						_changedNumbers.Add( nguiNumber );
+					}
 					pos.x = _evolveItemNumPosXOfs * (item.Count.ToString().Length - 1);
 				}
 				// プリンアイコンはAの位置にしたいためずらす。
@@ -139,8 +162,39 @@
 			_evolveIconList.Clear();
 		}
 		
+		private bool IsCountChanged( Dictionary<string, long> lastCounts, Pluto.Model.Item item )
+		{
+			if ( _changedHighlightSeconds <= 0.0f || lastCounts == null )
+			{
+				return false;
+			}
+
+			// An item missing from the previous layout counts as changed.
+			long lastCount;
+			return !lastCounts.TryGetValue( item.ItemId, out lastCount ) || lastCount != item.Count;
+		}
+		
+		private void HighlightTick()
+		{
+			if ( _changedNumbers.Count > 0 )
+			{
+				_highlightTimeLeft -= Time.deltaTime;
+				if ( _highlightTimeLeft <= 0.0f )
+				{
+					foreach ( NguiSimpleNumber number in _changedNumbers )
+					{
+						number.Color = Color.white;
+					}
+					_changedNumbers.Clear();
+				}
+			}
+		}
+		
 		private void Update()
 		{
+			// Runs before a rebuild so that new highlights get their full time.
+			HighlightTick();
+
 			if( _monsterData != null )
 			{
 				if( _monsterData.EvolveIconUpdateFlag )
